The theme picker only lets players scroll through main themes and choose one by hand. Players who own several themes have no quick way to switch to a different one without browsing. Add a random-theme button to the picker. It should apply an owned main theme other than the one already selected, and scroll the picker to that theme. It must never spend coins.

By default it should pick only themes that are ready to apply. An inspector option should let it also pick owned themes that still need downloading, but only while the device is online. When there is nothing to pick, the button should be disabled.

Today `Start` builds one `ThemeItem` per main theme and hands the list to `scrollPicker.AddAllChildren`. It then marks the applied theme with `SelectIndex` and `FocusIndex`, and wires two listeners on each item. Turning the toggle on applies the theme through `GameTheme.instance.ChangeConfig`. The button goes to `OnClickItem`, which buys, downloads or re-applies. The item list is a local of `Start` and typed as `ScrollPicker.ScrollPickItem`, so nothing outside `Start` can walk the items afterwards. The only way to change theme is to scroll to an item and press it. A player with a dozen owned themes who just wants something different has no shortcut.

The feature is a public `OnClickButtonRandom` method, wired from the dialog prefab like `OnClickButtonBackdrop` and its siblings. It picks one eligible item at random and applies it through the same paths `OnClickItem` already uses. For that it needs the items in picker order after `Start` returns. So a `themeItems` field of type `List<ThemeItem>` gets filled next to `items.Add(item)`. Because both lists are filled in the same loop and the scroll picker receives `items` in that order, an index into `themeItems` is an index on the picker. That lets me call `scrollPicker.FocusIndex(themeItems.IndexOf(item))` to bring the pick into view, the same way `Start` focuses the applied theme.

Eligibility goes in one helper, `GetRandomCandidates`. An item qualifies only if `item.owned` is true, so the random button never calls `ConsumeCoins` and never buys anything behind the player's back. It must also not be the selected item (`item.toggle.isOn`), otherwise a press could visibly do nothing. Under a common theme no toggle is on, so every owned item is eligible, which fits: pressing random there should leave the backdrop-only state.

The harder question is owned themes whose resources are not loaded. Applying one means `DownloadAndApply`, which opens the download progress dialog and uses data. If the random button did that by default, a press could surprise the player with a download. So there is a serialized `randomIncludesUndownloaded` flag that defaults to false. When it is off, only items with `resourceLoaded` count. When it is on, unloaded owned items count too, but only if `AppUtils.IsNetworkConnected()` is true at that moment. Without that check the pick could land on an item whose download `DownloadAndApply` would refuse with the no-network toast. Leaving such items out is better than wasting the press.

Applying the pick mirrors the tail of `OnClickItem`. If the item is loaded, I set `item.toggle.isOn = true`. The toggle listener then calls `ChangeConfig`, just as the hand-picked path does. If it is not loaded, I call `DownloadAndApply(item)`, whose completion callback already turns the toggle on once the resources arrive. I deliberately do not call `ChangeConfig` directly. The candidate is never the selected item, so its toggle is off, and setting it on is the single path that both moves the picker's selection and applies the theme. I also do not use `scrollPicker.SelectIndex`, because I cannot be sure from here whether it raises the toggle event. `OnClickItem` relies on setting `isOn`, so I do the same.

A button that can be pressed with nothing to pick is poor, so the dialog gets an optional `buttonRandom` reference. `RefreshRandomButton` sets its `interactable` to whether `GetRandomCandidates()` returns anything. The reference is optional because the picker prefab may not carry the button. With it unassigned, everything behaves as before, so the refresh checks for null. Referencing a `Button` needs `using UnityEngine.UI;` at the top of the file. The item prefab's `button` is probably that same type, but the file never named it until now.

The refresh has to run whenever eligibility can change. The first place is the end of `Start`, before `base.Start()`, after the initial selection. The second is inside the toggle listener, after the `isOn` branch: changing the selected item changes which item is excluded, and in a toggle group both the outgoing and incoming toggles fire. The third is right after `item.owned = true` in the purchase branch of `OnClickItem`, since a fresh purchase can add a candidate. Download completion needs no extra call, because it sets `toggle.isOn`, which reaches the listener.

Network state is read only when candidates are computed, so the button can stay enabled after the connection drops. The press would then find no candidates. For that case, and in case the button is wired without the `buttonRandom` reference, `OnClickButtonRandom` still checks for an empty list. It shows a toast through `AppUtils.SendHostMessage(GameConstants.MSG_SHOW_TOAST, ...)`, the same call `DownloadAndApply` uses, and returns without touching anything.

Take five themes in picker order. A is owned, loaded and selected. B is owned and loaded. C is owned but not downloaded. D and E are unowned. Today there is no random action. To get from A to B the player scrolls and presses B, whose toggle then turns on directly, since `OnClickItem`'s button is not interactable for an owned, loaded, unselected item. With the new code and the default flag, the candidates are just B. A press focuses index 1, turns B's toggle on, and `ChangeConfig` applies B. The listener refresh then recomputes the candidates as just A, since A is loaded and now unselected, so the button stays enabled and the next press goes back to A.

With `randomIncludesUndownloaded` on and the device online, the same start gives B and C as candidates. If C is picked, the picker focuses index 2 and `DownloadAndApply` opens the progress dialog. On success the completion callback turns C on. Offline, the candidates shrink back to B. If A were the only owned theme, the candidates would be empty in every setting. The button would be disabled from `Start` on, and a press through any other wiring would only show the toast.

I considered keeping the existing `items` list as a field and casting, since `Start` already iterates it as `ThemeItem`. A typed list avoids the casts in the candidate loop and states the index correspondence directly. Filling it next to `items.Add` keeps both in step. The listener loop in `Start` keeps its structure, gaining only the refresh call, because it already captures each item correctly.

Nothing callers rely on changes. `Game` only shows the dialog and sets its public `game` field, and that stays. `OnClickItem`'s behaviour is unchanged apart from the added refresh after a purchase. The purchase still saves `OwnedItems` and prefs as before, and the refresh only reads state. The stored theme config is written only through the existing `ChangeConfig` call. The class summary gains a sentence on the random button, and the new members get comments in the file's style.

A test should pin several things down. The candidate set never includes unowned items or the selected one. Unloaded items appear only when the flag is on and the network check passes. Under a common theme, where no toggle is on, every owned item is eligible. A random press on a loaded item ends with exactly that toggle on and the picker focused at its index. An empty set leaves the selection and the coin balance untouched. The button should also go from disabled to enabled when a second theme is bought.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Main themes on a scroll picker, plus buttons opening the store of each theme part. Turning an
 /// item on applies it; its button buys a priced theme with coins or downloads an owned one.
+/// A random button applies another owned theme, picked at random, without spending coins.
 /// </summary>
 public class DialogPickThemeController : DialogController
 {
@@ -12,6 +14,24 @@
 
     [SerializeField]
     GameObject itemPrefab = null;
+
+    /// <summary>
+    /// Optional; when set it can be pressed only while there is a theme for it to pick.
+    /// </summary>
+    [SerializeField]
+    Button buttonRandom = null;
+
+    /// <summary>
+    /// Whether the random button may pick owned themes that still have to be downloaded. When off,
+    /// or with no network, it picks only among themes ready to apply.
+    /// </summary>
+    [SerializeField]
+    bool randomIncludesUndownloaded = false;
+
+    /// <summary>
+    /// The theme items in picker order, so an index here is an index on the scroll picker.
+    /// </summary>
+    List<ThemeItem> themeItems = new List<ThemeItem>();
 
     [HideInInspector]
     public Game game;
@@ -34,6 +54,7 @@
                 appliedIndex = items.Count;
             }
             items.Add(item);
+            themeItems.Add(item);
         }
         scrollPicker.AddAllChildren(items);
         if (appliedIndex >= 0)
@@ -51,9 +72,12 @@
                 {
                     GameTheme.instance.ChangeConfig(ThemeConfigType.MainTheme, themeItem.bean.id.ToString());
                 }
+                // The selected item is never a random pick, so a change of selection may change the picks.
+                RefreshRandomButton();
             });
             themeItem.button.onClick.AddListener(() => OnClickItem(themeItem));
         }
+        RefreshRandomButton();
         base.Start();
     }
 
@@ -74,6 +98,7 @@
             OwnedItems.GetInstance().OutputToPrefs();
             Prefs.Instance.Save();
             item.owned = true;
+            RefreshRandomButton();
         }
         if (item.resourceLoaded && item.toggle.isOn)
         {
@@ -86,6 +111,60 @@
         else
         {
             DownloadAndApply(item);
+        }
+    }
+
+    /// <summary>
+    /// Applies an owned main theme other than the selected one, picked at random, and scrolls the
+    /// picker to it. Unowned themes are never bought this way.
+    /// </summary>
+    public void OnClickButtonRandom()
+    {
+        List<ThemeItem> candidates = GetRandomCandidates();
+        if (candidates.Count == 0)
+        {
+            AppUtils.SendHostMessage(GameConstants.MSG_SHOW_TOAST, 0, 0, "No other theme to pick, get more themes in the store");
+            return;
+        }
+        ThemeItem item = candidates[Random.Range(0, candidates.Count)];
+        scrollPicker.FocusIndex(themeItems.IndexOf(item));
+        if (item.resourceLoaded)
+        {
+            item.toggle.isOn = true;
+        }
+        else
+        {
+            DownloadAndApply(item);
+        }
+    }
+
+    /// <summary>
+    /// Owned items whose toggle is off; ones still to be downloaded only if randomIncludesUndownloaded
+    /// is set and the network is connected.
+    /// </summary>
+    List<ThemeItem> GetRandomCandidates()
+    {
+        bool allowDownload = randomIncludesUndownloaded && AppUtils.IsNetworkConnected();
+        List<ThemeItem> candidates = new List<ThemeItem>();
+        foreach (ThemeItem item in themeItems)
+        {
+            if (!item.owned || item.toggle.isOn)
+            {
+                continue;
+            }
+            if (item.resourceLoaded || allowDownload)
+            {
+                candidates.Add(item);
+            }
+        }
+        return candidates;
+    }
+
+    void RefreshRandomButton()
+    {
+        if (buttonRandom != null)
+        {
+            buttonRandom.interactable = GetRandomCandidates().Count > 0;
         }
     }
 
